The quarterly due-date lookup only recognises quarter and form codes written exactly as "Q1"–"Q4" and "27EQ". Anything else is silently treated as the final quarter. A lowercase or padded quarter such as "q1" or "Q1 ", and even a null quarter, get the Q4 deadline. A lowercase "27eq" misses the 27EQ schedule. A padded deductor code such as "A " misses the end-of-month table. The result is a wrong statutory deadline shown to the user with no sign of error. Codes should match regardless of case and surrounding spaces. An unrecognisable quarter should give no date instead of a wrong one.

T_ReturnFilingLastDate is a nest of string comparisons. The outer branch picks day/month or month/day from J_Var.J_pDatabaseType. Inside it, FormNo == "27EQ" picks the 27EQ table, FaYearID picks the older or newer table, and DeductorType == "A" || DeductorType == "S" splits the older table. Each of the eight innermost tables is the same four-arm chain on Qtr: "Q1", "Q2", "Q3", then a bare else. That final else is the real problem. It is written as if it meant "Q4", but it catches every Qtr value that is not one of the first three literals.

All of these comparisons use the == operator on strings, which is ordinal and case sensitive. A quarter of "q1", "Q1 " or null therefore never equals "Q1", "Q2" or "Q3". It lands in the else arm and gets the last-quarter deadline. The summary comment admits this in passing ("that includes Q4, null or an unknown code"), but that describes the flaw rather than defending it. Nobody asking for the Q1 deadline wants the May one. The 27EQ test has the same weakness: its comment says "27eq" takes the other arm, so a TCS return typed in lowercase is silently given the TDS schedule.

DeductorType is probably the most exposed of the codes. GetDeductorType, a few lines further down, returns CATEGORY_CODE from the database through Convert.ToString. If that column is a fixed-width character type, the value probably comes back padded with spaces. Then "A " fails the equality test, and a pre-F2016_17ID government deductor gets the 15th-of-month table instead of the end-of-month one. I can't be sure of the column type from here, so it still has to be checked. Either way, trimming is harmless for a one-letter code.

A concrete case shows the size of the error. Take a year part of "2017", FormNo "26Q", FaYearID at or above F2016_17ID, MsAccess, and Qtr "q1". Today the chain skips all three literals and returns "31/05/2018", which is ten months late. After the change the same call returns "31/07/2017". A second case uses FormNo "27eq", Qtr "Q1" and the same year and id. Today it takes the newer non-27EQ table and returns "31/07/2017"; after the change it takes the 27EQ table and returns "15/07/2017".

The fix I want has two halves. First, bring Qtr, FormNo and DeductorType into one normal form before anything compares them: trimmed and upper-cased with the invariant culture, so the result does not depend on the machine's locale. Second, once Qtr is normalised, reject any value that is not exactly "Q1", "Q2", "Q3" or "Q4" and return an empty string. An empty string is what the method already returns for an unrecognised database type, so callers that handle that case already know what "no date" looks like.

I considered rewriting each of the eight else arms as else if (Qtr == "Q4") and adding a fall-through return "" after each chain. That spreads the same decision across sixteen places, eight per database branch. The file already warns that the MsAccess and SqlServer branches must be edited together to stay in step, and eight more lockstep edits would add to that risk. A single gate at the top of the method means every bare else can only be reached by "Q4". The tables keep their current shape, and the gate cannot drift out of step between the branches.

I also considered keeping the comparisons as they are and switching to string.Equals with OrdinalIgnoreCase. That handles case but not padding. It would also touch every comparison in both branches, again in lockstep. Reassigning the three parameters once at the top is smaller and covers both problems. It is safe because they are plain string parameters passed by value, so the caller's variables are untouched.

The normalisation goes into a small private static helper next to the method, so the three parameters are treated identically. The helper keeps null as null instead of turning it into an empty string. A null DeductorType then still matches neither "A" nor "S" and takes the 15th-of-month table, as the existing comment promises. A null FormNo still misses "27EQ". A null Qtr fails the new gate and yields "". Calling Trim on null would throw, which is why the null check comes first.

FinancialYear stays as it is. It only feeds cmnService.J_Left and J_ReturnInt32Value, whose handling of odd input I don't want to change here. FaYearID is a number, so it needs nothing. I leave the order of the outer branches alone as well. The gate runs before the database-type test, so an invalid quarter with an unknown database type still returns "", exactly as either check alone would.

For existing callers nothing changes when they already pass clean codes. A call with "Q4", "2019-20", "K", 15 and "24Q" still reaches the newer table's else arm and returns "31/05/2020". The visible differences are all in cases that were wrong before. Lowercase or padded codes now find their proper table, and a quarter outside Q1 to Q4, including null, now gives "" instead of the last-quarter date. Code that relied on a null quarter producing the May deadline would see an empty string. I think that is the honest answer, since such a call has no quarter to answer for.

Several comments become false and need rewriting. The summary must stop saying that null or unknown codes take the else arm. It should state the normalisation and the empty-string result for a bad quarter. The 27EQ comment in the MsAccess branch must stop saying the test is case sensitive. The comment on the "A"/"S" split should say that "a" and a padded "S " now count. The SqlServer mirror comment should note that the normalisation and the quarter check happen before either branch, so the shared behaviour does not depend on editing both branches.

The newer-table examples in the comments ("2017" with "Q4" giving "31/05/2018", and "2016" with "Q2" giving "10/31/2016") stay true, so I leave them. GetDeductorType itself also stays as it is. Trimming its result there would change what every other caller of that method receives, while trimming at the point of comparison fixes only the due-date lookup.

Tests should pin down both halves. For normalisation: "q1" and " Q1 " under MsAccess with a year at or above F2016_17ID give "31/07/" plus the year part. "27eq" with "Q1" gives the 15 July date. "a" and "A " as DeductorType with an older FaYearID and "Q1" give the end-of-month date. For the gate: null, "", "Q5" and "Q0" all give "". The existing "Q4" case returning "31/05/2020" must keep passing unchanged. One SqlServer case, say " q2 " giving "10/31/" plus the year, would confirm that the gate covers the second branch too.

@@ -24,21 +24,35 @@
     {
         /// <summary>
         /// Returns the last filing date as a string built from the year part given by
-        /// cmnService.J_Left(FinancialYear, 4). Q1 and Q2 use that part as is. Q3 and any other Qtr
-        /// value take the else arm and add one through J_ReturnInt32Value; that includes Q4, null
-        /// or an unknown code. If the database type is neither MsAccess nor SqlServer, the result
-        /// is an empty string. Example: year part "2017", FormNo "26Q", FaYearID at or above
+        /// cmnService.J_Left(FinancialYear, 4). Q1 and Q2 use that part as is; Q3 and Q4 add one
+        /// through J_ReturnInt32Value. Qtr, FormNo and DeductorType are trimmed and upper-cased
+        /// before any comparison, so " q3" matches Q3, "27eq" matches 27EQ and a padded "A "
+        /// matches A. A Qtr that is null or not one of Q1 to Q4 gives an empty string rather than
+        /// the last-quarter date. If the database type is neither MsAccess nor SqlServer, the
+        /// result is also an empty string. Example: year part "2017", FormNo "26Q", FaYearID at or above
         /// F2016_17ID and Qtr "Q3" give "31/01/2018" under MsAccess and "01/31/2018" under
         /// SqlServer.
         /// </summary>
         public string T_ReturnFilingLastDate(string Qtr, string FinancialYear, string DeductorType, long FaYearID, string FormNo)
         {
+            // Codes typed by users or read from fixed-width columns can carry padding or lower
+            // case. Bring them to one form so that each reaches the table it belongs to. Null
+            // stays null and so still matches none of the literals below.
+            Qtr = T_NormaliseFilingCode(Qtr);
+            FormNo = T_NormaliseFilingCode(FormNo);
+            DeductorType = T_NormaliseFilingCode(DeductorType);
+
+            // Every table below ends with a bare else for the last quarter. An unrecognised
+            // quarter must stop here rather than be handed the Q4 deadline.
+            if (Qtr != "Q1" && Qtr != "Q2" && Qtr != "Q3" && Qtr != "Q4")
+                return "";
+
             // The MsAccess branch writes dates as day/month/year.
             if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
             {
                 // For 27EQ the dates ignore FaYearID and DeductorType and are always the 15th of
-                // July, October, January and May. The test is exact and case sensitive, so "27eq"
-                // takes the other arm.
+                // July, October, January and May. FormNo has already been trimmed and
+                // upper-cased, so "27eq" and " 27EQ " arrive here as well.
                 if (FormNo == "27EQ")
                 {
                     if (Qtr == "Q1")
@@ -57,7 +71,8 @@
                     if (FaYearID < T_FinancialYearID.F2016_17ID)
                     {
                         // "A" and "S" get end-of-month dates for Q1 to Q3 but still 15 May for the
-                        // last quarter. Any other code, including null or empty, takes the
+                        // last quarter. DeductorType is already normalised, so "a" and a padded
+                        // "S " count as well. Any other code, including null or empty, takes the
                         // 15th-of-month table below.
                         if (DeductorType == "A" || DeductorType == "S")
                         {
@@ -104,7 +119,8 @@
             {
                 // The SqlServer branch mirrors the MsAccess one with the month first. A date
                 // changed in one branch alone makes the two database types return different
-                // deadlines, so edit both together.
+                // deadlines, so edit both together. The code normalisation and the quarter check
+                // run before either branch, so the else arms here also see only "Q4".
                 if (FormNo == "27EQ")
                 {
                     if (Qtr == "Q1")
@@ -166,6 +182,17 @@
                 return "";
         }
         /// <summary>
+        /// Trims a quarter, form or deductor code and upper-cases it with the invariant culture,
+        /// so that the comparisons in T_ReturnFilingLastDate do not depend on case, padding or
+        /// the machine's locale. Null is returned as null.
+        /// </summary>
+        private static string T_NormaliseFilingCode(string Code)
+        {
+            if (Code == null)
+                return null;
+            return Code.Trim().ToUpperInvariant();
+        }
+        /// <summary>
         /// Joins MST_TRANSACTING_PARTY to MST_CATEGORY on D_CATEGORY_ID and returns CATEGORY_CODE
         /// for the given company. CompanyID is a long, so only digits are concatenated into the SQL
         /// text. If the scalar call returns null or DBNull, Convert.ToString yields an empty string
